When a chained delegate for parmInventDim_DW calls onward more than once, for example to try again after catching an exception, the second onward call does not reach the same delegates as the first. The delegates that already ran are silently passed over, and the call can end directly in the body. Every onward call made from one delegate should run the same remaining part of the chain, whether the earlier onward call returned or threw. Nested calls on the same host must still run the whole chain, and existing delegate signatures and callers must keep working unchanged.

The dispatch in parmInventDim_DW keeps its place in the chain as an integer on parmInventDim_DW_callDepth, a Stack<int> that belongs to the host's extension object. The entry method pushes 0, parmInventDim_DW_Chain reads the top value, and each delegate that is about to run causes that value to be replaced with index + 1. That is how an onward call from the delegate finds the next entry.

The weakness is that the value only ever moves forward within one call. After parmInventDim_DW_Chain pushes index + 1, it returns the delegate's result directly, and nothing puts the earlier position back. When control returns to the outer delegate, the top of the stack describes how far the inner delegates got, not where the outer delegate stands.

Take a chain with two delegates, A at index 0 and B at index 1, both registered for a type that matches the host. The entry pushes 0, and the chain method replaces it with 1 and runs A. A calls onward, so the chain method reads 1, replaces it with 2 and runs B. If B throws and A catches the exception and calls onward again, the chain method now reads 2. Since 2 is not less than the list count of 2, it falls through to the replacement delegate or the body, and B never gets its second chance.

With the position restored, the same input behaves differently at exactly one point. While B runs, the position is 2, but when B returns or throws it goes back to 1. A's second onward call therefore reads 1 and runs B again. When A itself finishes, the position goes back to 0, and the entry method then discards the whole record of the call.

The error is also not limited to exceptions. With a third delegate C at index 2, and B calling onward as usual, A's first onward call leaves the position at 3. If A then calls onward a second time with a different dimension, both B and C are passed over, although neither has seen that dimension. Nothing signals this, because falling through to the body is also the normal end of a chain.

The smallest repair would be a try/finally around the delegate invocation that pops the moved value and pushes the old one. It would work, but the position would still be an anonymous integer that two methods pop and push in several spots, which is how the missing restore goes unnoticed. I prefer to give each running call its own small object, ChainFrame, which holds the position and a link to the frame around it. The position then changes in one method only, invokeEntry, and that same method restores it.

Passing the position along as an argument would be cleaner still in theory. However, parmInventDim_DWChainDelegate takes only the host and the dimension, so a delegate has no way to hand a position onward. Adding a parameter to it or to parmInventDim_DW_Chain would break the code that registers or calls them. The state therefore has to stay reachable from the host, and both signatures stay as they are.

Nesting needs care, because a delegate may call parmInventDim_DW on the same host while the outer chain is still running. Today the push of 0 gives that inner call its own position. In the new form, enterChain creates a frame whose position starts at 0 and whose Outer is the frame that was innermost before. leaveChain then makes Outer the innermost frame again. The outer call's position lives in its own object, so the inner call cannot disturb it.

Cleanup must also hold when something throws. The entry method calls enterChain before the try block and leaveChain in the finally block, so a frame that has been entered is always left. For the outermost call, Outer is null, so the field becomes null again. That matches the present behaviour, where the stack is dropped once it is empty. Inside invokeEntry, a second finally block restores the position on the exception path, which the retry case depends on.

The type filter keeps its exact meaning. The present loop skips an entry while its registered type is neither the host's type nor a base of it, and it stops when the type list runs out. An entry without a registered type is therefore still invoked. I move that walk into findEntry with the same condition and the same two counts, and it returns -1 when no entry is left. The types registered at skipped indexes are tested again on a repeated onward call, which is cheap and gives the same answer as long as the lists do not change.

When no entry is left, the present code pushes the exhausted index before it falls through. The new code leaves the frame untouched in that case. A further onward call starts the search from the same position, finds nothing again and reaches the same replacement delegate or body. The condition for calling parmInventDim_DW_Chain without a running call also stays: with no frame on the host, it goes straight to that last step.

Callers notice nothing unless a delegate calls onward repeatedly. DWProduct passes a host and InventDim.findOrCreateBlank() to parmInventDim_DW, and that call compiles and dispatches as before. If a delegate does call onward twice, the later delegates now run twice, including any side effects they have. That is the requested outcome, but an author of such a delegate should know it, so I state it in the comments on the delegate list and the delegate type.

The new form is no safer across threads than the old one. The innermost frame is a plain field on an object shared by everyone who uses that host, just as the stack is now. Two threads working on one PriceDiscParameters at the same time could still confuse each other. I leave that as it is, since it is a separate question and such sharing is probably not how these hosts are used.

A test should register two delegates for the host's type, let the second throw on its first run, and let the first catch and call onward again. It should then assert that the second delegate ran twice. A companion case with three delegates should call onward twice without any exception and check the full order A, B, C, B, C. A third case should make a nested parmInventDim_DW call between two onward calls and confirm that the outer chain still continues at B. Because the lists are static, each test has to clear them afterwards, or its delegates will leak into the next one.

@@ -1,7 +1,9 @@
 /*
  * Adds a parmInventDim_DW accessor to PriceDiscParameters that reads, and optionally replaces, the
  * host's inventDim record. A ConditionalWeakTable attaches one extension object to each host, and
- * that object keeps the call-depth stack for chained calls. Calls without a dimension argument
+ * that object points to the frame of the innermost chained call, which holds the call's place in
+ * the chain list. A delegate in that list may call onward more than once and reaches the same rest
+ * of the chain each time. Calls without a dimension argument
  * substitute a copy of the current inventDim. The call then dispatches through the helper's chain
  * list, the single replacement delegate, or the body. The body lets pre and post handlers rewrite
  * the argument and the result. It stores the dimension only when its RecId is nonzero.
@@ -27,7 +29,7 @@
         public static XppPrePostDelegate parmInventDim_DWPre;
         public static XppPrePostDelegate parmInventDim_DWPost;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private Stack<int> parmInventDim_DW_callDepth;
+        private ChainFrame parmInventDim_DW_frame;
 
         static DWPriceDiscParameters_Extension()
         {
@@ -56,8 +58,8 @@
         [DebuggerHidden]
         public static DWPriceDiscParameters_Extension __GetExtensionFromHost__(PriceDiscParameters hostParam)
         {
-            // Returns the same extension object for the same host on every call, so the repeated
-            // lookups in parmInventDim_DW all reach one stack.
+            // Returns the same extension object for the same host on every call, so the entry
+            // method and the chain method see the same innermost frame.
             return __HostToExtensionMap__.GetOrCreateValue(hostParam);
         }
 
@@ -75,26 +77,18 @@
             }
             if (DWPriceDiscParameters_Extension.DWPriceDiscParameters_ExtensionCoCHelper.parmInventDim_DWList.Count > 0)
             {
+                DWPriceDiscParameters_Extension hostExtension = __GetExtensionFromHost__(@this);
+                // Each call gets its own frame, so nested calls restart the chain at its head and
+                // leave the position of the call around them alone.
+                ChainFrame frame = hostExtension.enterChain();
                 try
                 {
-                    if (__GetExtensionFromHost__(@this).parmInventDim_DW_callDepth == null)
-                    {
-                        __GetExtensionFromHost__(@this).parmInventDim_DW_callDepth = new Stack<int>();
-                    }
-                    // Pushing 0 gives this call its own frame on the host's stack, so nested calls
-                    // restart the chain at its head.
-                    __GetExtensionFromHost__(@this).parmInventDim_DW_callDepth.Push(0);
                     return DWPriceDiscParameters_Extension.DWPriceDiscParameters_ExtensionCoCHelper.parmInventDim_DW_Chain(@this, _inventDim, parmDef);
                 }
                 finally
                 {
-                    // Pops this call's frame even when the chain throws, and drops the empty stack
-                    // so the next top-level call builds a new one.
-                    __GetExtensionFromHost__(@this).parmInventDim_DW_callDepth.Pop();
-                    if (__GetExtensionFromHost__(@this).parmInventDim_DW_callDepth.Count <= 0)
-                    {
-                        __GetExtensionFromHost__(@this).parmInventDim_DW_callDepth = null;
-                    }
+                    // Leaves this call's frame even when the chain throws.
+                    hostExtension.leaveChain(frame);
                 }
             }
             else if (DWPriceDiscParameters_Extension.DWPriceDiscParameters_ExtensionCoCHelper.parmInventDim_DW != null)
@@ -165,6 +159,21 @@
             return __result;
         }
 
+        [DebuggerHidden]
+        private ChainFrame enterChain()
+        {
+            ChainFrame frame = new ChainFrame(parmInventDim_DW_frame);
+            parmInventDim_DW_frame = frame;
+            return frame;
+        }
+
+        [DebuggerHidden]
+        private void leaveChain(ChainFrame frame)
+        {
+            // The outermost frame has no outer frame, so the field becomes null again after it.
+            parmInventDim_DW_frame = frame.Outer;
+        }
+
         private static InventDim toInventDim(object value)
         {
             object record = CastHelper.ObjectToCommon(value);
@@ -181,12 +190,57 @@
             return inventDim;
         }
 
+        /// <summary>
+        /// The state of one chained call of parmInventDim_DW: its position in the chain list and
+        /// the frame of the call it is nested in, if any.
+        /// </summary>
+        private sealed class ChainFrame
+        {
+            private readonly ChainFrame outer;
+            private int position;
+
+            public ChainFrame(ChainFrame outer)
+            {
+                this.outer = outer;
+            }
+
+            public ChainFrame Outer
+            {
+                get { return outer; }
+            }
+
+            public int Position
+            {
+                get { return position; }
+            }
+
+            [DebuggerHidden]
+            public InventDim invokeEntry(int index, PriceDiscParameters instance, InventDim arg0)
+            {
+                int callerPosition = position;
+                // Moves past the entry before invoking it, so an onward call from that delegate
+                // resumes after it.
+                position = index + 1;
+                try
+                {
+                    return DWPriceDiscParameters_ExtensionCoCHelper.parmInventDim_DWList[index](instance, arg0);
+                }
+                finally
+                {
+                    // Puts the position back even when the delegate throws, so the delegate that
+                    // called onward can do so again and reach the same entry.
+                    position = callerPosition;
+                }
+            }
+        }
+
         public class DWPriceDiscParameters_ExtensionCoCHelper
         {
             public static DWPriceDiscParameters_Extension.parmInventDim_DWDelegate parmInventDim_DW;
             /// <summary>
             /// Chain delegates here receive only the host and the dimension; parmDef is not passed
-            /// to them.
+            /// to them. A delegate may call parmInventDim_DW_Chain any number of times, and each
+            /// of these calls runs all the applicable delegates after it.
             /// </summary>
             public static List<DWPriceDiscParameters_Extension.parmInventDim_DWChainDelegate> parmInventDim_DWList = new List<DWPriceDiscParameters_Extension.parmInventDim_DWChainDelegate>();
             public static List<Type> parmInventDim_DWTypeList = new List<Type>();
@@ -194,41 +248,47 @@
             [DebuggerHidden]
             public static InventDim parmInventDim_DW_Chain(PriceDiscParameters instance, InventDim arg0, bool parmDef)
             {
-                Stack<int> callDepth = DWPriceDiscParameters_Extension.__GetExtensionFromHost__(instance).parmInventDim_DW_callDepth;
-                if (callDepth != null && parmInventDim_DWList != null && callDepth.Count != 0)
-                {
-                    int index = callDepth.Peek();
-                    if (index < parmInventDim_DWList.Count)
+                ChainFrame frame = DWPriceDiscParameters_Extension.__GetExtensionFromHost__(instance).parmInventDim_DW_frame;
+                if (frame != null && parmInventDim_DWList != null)
+                {
+                    int index = findEntry(instance.GetType(), frame.Position);
+                    if (index >= 0)
                     {
-                        Type instanceType = instance.GetType();
-                        // Walks forward past entries whose registered type is neither the host's
-                        // type nor a base of it.
-                        while (index < parmInventDim_DWTypeList.Count
-                            && !(instanceType.Equals(parmInventDim_DWTypeList[index]) || instanceType.IsSubclassOf(parmInventDim_DWTypeList[index])))
-                        {
-                            index++;
-                        }
-                        callDepth.Pop();
-                        if (index < parmInventDim_DWList.Count)
-                        {
-                            // Stores the next position before invoking, so an onward call from
-                            // that delegate resumes after this entry.
-                            callDepth.Push(index + 1);
-                            return parmInventDim_DWList[index](instance, arg0);
-                        }
-                        // Pushes back the exhausted position, and the call falls through to the
-                        // replacement delegate or the body.
-                        callDepth.Push(index);
+                        return frame.invokeEntry(index, instance, arg0);
                     }
                 }
+                // Without a frame or a further entry, the call ends in the replacement delegate or
+                // the body.
                 if (parmInventDim_DW != null)
                 {
                     return parmInventDim_DW(instance, arg0, parmDef);
                 }
                 return DWPriceDiscParameters_Extension.DWPriceDiscParameters_Extension_parmInventDim_DW(instance, arg0, parmDef);
             }
-        }
-
+
+            /// <summary>
+            /// Returns the index of the first entry at or after start that applies to the host's
+            /// type, or -1 when there is none.
+            /// </summary>
+            [DebuggerHidden]
+            private static int findEntry(Type instanceType, int start)
+            {
+                int index = start;
+                // Walks forward past entries whose registered type is neither the host's type nor
+                // a base of it.
+                while (index < parmInventDim_DWTypeList.Count
+                    && !(instanceType.Equals(parmInventDim_DWTypeList[index]) || instanceType.IsSubclassOf(parmInventDim_DWTypeList[index])))
+                {
+                    index++;
+                }
+                return index < parmInventDim_DWList.Count ? index : -1;
+            }
+        }
+
+        /// <summary>
+        /// An entry of the chain list. It can run more than once within one call of
+        /// parmInventDim_DW, because an earlier entry may call onward repeatedly.
+        /// </summary>
         public delegate InventDim parmInventDim_DWChainDelegate(PriceDiscParameters p0, InventDim p1);
 
         public delegate InventDim parmInventDim_DWDelegate(PriceDiscParameters p0, InventDim p1, bool p2);
